The code that builds the versus menus is awkward to change safely. The rows of a match type's options are untyped arrays read by position, so a misplaced entry compiles and only breaks once the screen is built. The selection look and arrows of a row are spelled out separately for mode select and player select, and all six states of a player's slot are set up in one long method. Have option rows checked at compile time, a row's look defined once, and each slot state readable on its own. Object names, order, texts and values must stay as they are.

The four option rows, `Rounds`, `ScoreToWin`, `Lives` and `TimeLimit`, are each an `object[]` with three entries: a label, a `MatchOptionSelector.OptionType` and an array of ints. Nothing but the comment above them says which position holds what. The loop that consumes them unpacks `row[0]` with a cast to `string`, `row[1]` with a cast to the enum, and then hands `row[1]` and `row[2]` on as plain objects. The knowledge of the layout therefore lives in two places that the compiler cannot compare.

A concrete slip shows the cost. If someone writes the lives row as "Lives", then the int array, then `OptionType.Lives`, it compiles today. When the loop reaches that row, the cast of `row[1]` to the enum meets an `int[]` and throws an `InvalidCastException`, so the mistake appears only when the mode select screen is built. A wrong third entry is worse, because no cast in the loop looks at it at all. It goes straight to the `_Values` field, and what happens there depends on how `Add` sets fields.

I want those rows to be a small type with `Text`, `Option` and `Values`. The same swapped lives row then fails to compile, because an `int[]` is no `OptionType`. The loop also reads better, since `row.Option` says what `row[1]` makes the reader look up. A private nested class is enough: the fields that hold rows are private to this class, so the type has no business being seen from outside.

A tuple would give types too, but every field declaration and the parameter of `MatchTypeIcon` would have to repeat the full tuple type, which is long with the nested enum in it. A class with a constructor keeps each row on one line. I make the values a `params int[]`, so the rounds row ends in 1, 2, 3, 5 without an inner array. One gap stays: a row with no values at all still compiles. I accept that, since an empty list is easy to see on a one-line declaration.

The second weakness is that a selectable row is dressed twice. The options loop builds a `PaintStroke` with its "Stroke" sprite, a `MenuItemHighlight`, and a left and right arrow created switched off. `Row` builds exactly the same four things for player select, with `go` where the loop has `item`. If the highlight ever needs another part, someone has to remember both copies, and the two menus drift apart quietly when they forget.

The obvious way to share this is one generic helper that builds a complete row and adds the selector. I decide against it. The two rows differ in the middle: the option row has a "Value" label before its stroke, and the selectors take different fields. Such a helper would have to accept a loose list of names and values and merge the arrows into it, which brings back the untyped style I am trying to get rid of. Smaller helpers fit better: `Highlight` for the stroke and the highlight component, `Arrow` for one arrow, `Sprite` for a named sprite under a parent. Each caller still makes its own `Add` call with its own fields, in one go, so no field is set later than it is today.

Order matters more here than it looks. Children are created in the order in which the arguments are evaluated, and anything that walks the hierarchy would probably notice a change. For the rounds option the object is called "Rounds" and its children come out as Label, Value, Stroke, LeftArrow, RightArrow. With the helpers, `Label` runs first, then the value label, then `Highlight` creates the stroke, and the arrows are created left before right as arguments of the selector. The sequence is the same, and so are the values 1, 2, 3, 5 passed to `_Values`.

`TimeLimit` deserves a glance because its first value is -1. It is passed on as an ordinary int in the array today, and it stays the first of five ints in the `params` list. I do not give it a meaning in the row type. The selector probably treats it as no limit, and that is its concern, not this class's.

The third weakness is the slot. One method declares a single `panel` variable and reuses it as the out argument of six `State` calls, so the meaning of `panel` on any given line depends on the nearest `State` call above it. Moving a line past one of those calls still compiles and silently puts a label or control into the wrong panel. The locals `joined`, `showControls`, `costume`, `ready` and `ai` also stay in scope long after their state is finished.

Giving each state its own method cures that, because each has its own `panel` and can only touch that one. The slot method then reads as the list of states in order: unjoined, joined, show controls, costume, ready, computer. I pass each method only what it uses, so the costume and computer panels receive the dummy while the others do not, and the controls panel does not even need the player's text. The order of the calls follows the present order, so the state objects under the slot keep their places. With "P2" as the player text, the first panel's label still reads "P2 press to join" and the computer's still reads "P2 CPU".

Within the costume panel the head and body rows are the same two statements, differing only in the part. I fold them into one method that takes the `CostumePartType` and names the row after it, just as the option rows are already named after their enum value. `CostumePartType.Head` gives "Head" and `CostumePartType.Body` gives "Body", which are the names written out today. The row's text stays empty, its order stays 1, and the label still comes from `GetComponentInChildren<UILabel>(true)`. The `true` has to stay, because the costume panel is probably switched off when the row is built.

A few remaining spots build a sprite or label by hand where a helper says the same thing: the swatches of the colour, team and computer colour rows, the background and text of the "All ready" banner, and the sprite of the leave prompt. They should go through `Sprite` and `Label` as well, otherwise the next reader wonders whether the difference is deliberate. For the leave prompt, "Leave" is still created before "LeaveSprite", since the object argument is evaluated first.

Nothing changes for the rest of the program. The main scene calls `BuildModeSelect` and `BuildPlayerSelect` with a screens object and a state, and neither signature nor result is affected. The player select tests name the swatch colours through `ColourName`, which I leave alone, and the swatches keep their name "Swatch" and their place as the last child of their row.

Since the aim is the same hierarchy from clearer code, a test should pin the hierarchy rather than the helpers. Worth pinning are the child names of one option row in order, the values of the time limit row including the leading -1, the six state objects under a slot in order, and the `_CostumeType` of the head and body rows. The compile-time part needs no test: a malformed row no longer builds, and that is the point of it.

@@ -8,11 +8,25 @@
 /// </summary>
 public static class VersusMenus
 {
-	/// <summary>The rows of a match type's options: label, the MatchOptions value and the values it steps through.</summary>
-	private static readonly object[] Rounds = { "Rounds", MatchOptionSelector.OptionType.Rounds, new[] { 1, 2, 3, 5 } };
-	private static readonly object[] ScoreToWin = { "Score to win", MatchOptionSelector.OptionType.ScoreToWin, new[] { 5, 10, 15, 20 } };
-	private static readonly object[] Lives = { "Lives", MatchOptionSelector.OptionType.Lives, new[] { 1, 3, 5, 10 } };
-	private static readonly object[] TimeLimit = { "Time limit", MatchOptionSelector.OptionType.TimeLimit, new[] { -1, 60, 120, 180, 300 } };
+	/// <summary>A row of a match type's options: label, the MatchOptions value and the values it steps through.</summary>
+	private sealed class OptionRow
+	{
+		public readonly string Text;
+		public readonly MatchOptionSelector.OptionType Option;
+		public readonly int[] Values;
+
+		public OptionRow(string text, MatchOptionSelector.OptionType option, params int[] values)
+		{
+			Text = text;
+			Option = option;
+			Values = values;
+		}
+	}
+
+	private static readonly OptionRow Rounds = new OptionRow("Rounds", MatchOptionSelector.OptionType.Rounds, 1, 2, 3, 5);
+	private static readonly OptionRow ScoreToWin = new OptionRow("Score to win", MatchOptionSelector.OptionType.ScoreToWin, 5, 10, 15, 20);
+	private static readonly OptionRow Lives = new OptionRow("Lives", MatchOptionSelector.OptionType.Lives, 1, 3, 5, 10);
+	private static readonly OptionRow TimeLimit = new OptionRow("Time limit", MatchOptionSelector.OptionType.TimeLimit, -1, 60, 120, 180, 300);
 
 	/// <summary>
 	/// The carousel of match types, each icon opening its options beside it. The demo (kiosk) version plays only last
@@ -37,7 +51,7 @@
 		return modeSelect;
 	}
 
-	private static void MatchTypeIcon(GameObject carousel, GameObject icons, string title, MatchType matchType, VersionType versions, params object[][] rows)
+	private static void MatchTypeIcon(GameObject carousel, GameObject icons, string title, MatchType matchType, VersionType versions, params OptionRow[] rows)
 	{
 		var icon = CarouselIcon(carousel, matchType.ToString(), title);
 		var lockIcon = Add<UISprite>(Obj("Lock", icon, false));
@@ -46,15 +60,14 @@
 		var options = Obj(matchType + "Options", icons, false);
 		options.transform.localPosition = new Vector3(4f, 0f, 0f);
 		var items = new List<MenuItemBase>();
-		foreach (object[] row in rows)
-		{
-			var item = Obj(((MatchOptionSelector.OptionType)row[1]).ToString(), options);
-			Add<UILabel>(Obj("Label", item)).text = (string)row[0];
+		foreach (OptionRow row in rows)
+		{
+			var item = Obj(row.Option.ToString(), options);
+			Label(item, "Label", row.Text);
 			var value = Add<UILabel>(Obj("Value", item));
-			Add<PaintStroke>(item, "_StrokeSprite", Add<UISprite>(Obj("Stroke", item)));
-			Add<MenuItemHighlight>(item);
-			items.Add(Add<MatchOptionSelector>(item, "_Option", row[1], "_Values", row[2], "_ValueLabel", value,
-				"_LeftArrow", Add<UISprite>(Obj("LeftArrow", item, false)), "_RightArrow", Add<UISprite>(Obj("RightArrow", item, false))));
+			Highlight(item);
+			items.Add(Add<MatchOptionSelector>(item, "_Option", row.Option, "_Values", row.Values, "_ValueLabel", value,
+				"_LeftArrow", Arrow(item, "LeftArrow"), "_RightArrow", Arrow(item, "RightArrow")));
 		}
 		for (int i = 0; i < items.Count; i++)
 		{
@@ -74,9 +87,8 @@
 		var go = Obj("PlayerSelect", screens, false);
 		for (int i = 0; i < PlayerManager.MaxPlayers; i++) Slot(go, i);
 		var ready = Obj("AllPlayersReady", go);
-		var background = Add<UISprite>(Obj("Background", ready));
-		var text = Add<UILabel>(Obj("Text", ready));
-		text.text = "All ready";
+		var background = Sprite(ready, "Background");
+		var text = Label(ready, "Text", "All ready");
 		var allReady = Add<AllPlayersReadyObject>(ready, "_BackgroundHighlight", background, "_ReadyTextObject", text);
 		return Add<PlayerSelect>(go, "_AllPlayersReadyObject", allReady, "listMenuItems", new MenuItemBase[0]);
 	}
@@ -92,38 +104,80 @@
 		Add<PlayerReadyUp>(slot, "_PlayerIndex", index);
 		var dummy = Dummy(slot);
 
+		UnjoinedPanel(slot, player);
+		JoinedPanel(slot, player);
+		ShowControlsPanel(slot);
+		CostumePanel(slot, dummy);
+		ReadyPanel(slot, player);
+		AIReadyPanel(slot, player, dummy);
+	}
+
+	/// <summary>The state of a slot nobody plays: the call to join.</summary>
+	private static void UnjoinedPanel(GameObject slot, string player)
+	{
 		GameObject panel;
 		State<UnjoinedState>(slot, "Unjoined", out panel);
 		Label(panel, "Label", player + " press to join");
-
+	}
+
+	/// <summary>The state of a slot just joined: its menu and the leave prompt.</summary>
+	private static void JoinedPanel(GameObject slot, string player)
+	{
+		GameObject panel;
 		var joined = State<PlayerJoinedState>(slot, "Joined", out panel);
 		Label(panel, "Label", player + " joined");
 		Set(joined, "_Linker", Add<MenuItemLinker>(Obj("Menu", panel)), "_ControlInfo", Controls(panel, false));
-
+	}
+
+	/// <summary>The state that pictures the controls of the slot's player.</summary>
+	private static void ShowControlsPanel(GameObject slot)
+	{
+		GameObject panel;
 		var showControls = State<PlayerShowControlState>(slot, "ShowControls", out panel);
 		Set(showControls, "_ControlInfo", Controls(panel, true));
-
+	}
+
+	/// <summary>The state in which the player picks a colour or team, a head and a body.</summary>
+	private static void CostumePanel(GameObject slot, Player dummy)
+	{
+		GameObject panel;
 		var costume = State<PlayerCostumeState>(slot, "Costume", out panel);
 		var menu = Obj("Menu", panel);
 		var color = Row<PlayerSelectColor>(menu, "Color", "Colour", dummy, PlayerSettingsType.Color, 0);
-		Set(color, "_ColorSprite", Add<UISprite>(Obj("Swatch", color.gameObject)));
+		Set(color, "_ColorSprite", Sprite(color.gameObject, "Swatch"));
 		var team = Row<PlayerSelectTeam>(menu, "Team", "Team", dummy, PlayerSettingsType.Team, 0);
-		Set(team, "_ColorSprite", Add<UISprite>(Obj("Swatch", team.gameObject)));
-		var head = Row<PlayerCostumeSelector>(menu, "Head", "", dummy, PlayerSettingsType.Costume, 1);
-		Set(head, "_CostumeType", CostumePartType.Head, "_CostumeLabel", head.GetComponentInChildren<UILabel>(true));
-		var body = Row<PlayerCostumeSelector>(menu, "Body", "", dummy, PlayerSettingsType.Costume, 1);
-		Set(body, "_CostumeType", CostumePartType.Body, "_CostumeLabel", body.GetComponentInChildren<UILabel>(true));
+		Set(team, "_ColorSprite", Sprite(team.gameObject, "Swatch"));
+		var head = CostumeRow(menu, CostumePartType.Head, dummy);
+		var body = CostumeRow(menu, CostumePartType.Body, dummy);
 		Set(costume, "_ColorSelector", color, "_TeamColorSelector", team, "_Linker", Add<MenuItemLinker>(menu),
 			"_DefaultMenuItem", color, "_MenuItems", new MenuItemBase[] { color, team, head, body });
-
+	}
+
+	/// <summary>The row of one costume part, named after the part; its label is left to the selector.</summary>
+	private static PlayerCostumeSelector CostumeRow(GameObject menu, CostumePartType part, Player dummy)
+	{
+		var row = Row<PlayerCostumeSelector>(menu, part.ToString(), "", dummy, PlayerSettingsType.Costume, 1);
+		Set(row, "_CostumeType", part, "_CostumeLabel", row.GetComponentInChildren<UILabel>(true));
+		return row;
+	}
+
+	/// <summary>The state of a player who is ready.</summary>
+	private static void ReadyPanel(GameObject slot, string player)
+	{
+		GameObject panel;
 		var ready = State<PlayerReadyState>(slot, "Ready", out panel);
 		Set(ready, "_ReadyLabel", Label(panel, "ReadyLabel", player + " ready"));
-
+	}
+
+	/// <summary>The state of a slot the computer plays, with its colour and team.</summary>
+	private static void AIReadyPanel(GameObject slot, string player, Player dummy)
+	{
+		GameObject panel;
 		var ai = State<AIReadyState>(slot, "AIReady", out panel);
 		Label(panel, "Label", player + " CPU");
 		var aiColorObject = Obj("AIColor", panel);
 		var aiColor = Add<AISelectColor>(aiColorObject, "_DummyObject", dummy, "_ItemType", PlayerSettingsType.AIColor,
-			"_ColorSprite", Add<UISprite>(Obj("Swatch", aiColorObject)));
+			"_ColorSprite", Sprite(aiColorObject, "Swatch"));
 		var aiTeam = Add<AISelectTeam>(Obj("AITeam", panel), "_DummyObject", dummy, "_ItemType", PlayerSettingsType.AITeam);
 		Set(ai, "_ControlInfo", Controls(panel, false), "_AIColor", aiColor, "_AITeam", aiTeam);
 	}
@@ -150,10 +204,27 @@
 	{
 		var go = Obj(name, menu);
 		Label(go, "Label", text);
-		Add<PaintStroke>(go, "_StrokeSprite", Add<UISprite>(Obj("Stroke", go)));
-		Add<MenuItemHighlight>(go);
+		Highlight(go);
 		return Add<T>(go, "_DummyObject", dummy, "_ItemType", type, "_Order", order,
-			"_LeftArrow", Add<UISprite>(Obj("LeftArrow", go, false)), "_RightArrow", Add<UISprite>(Obj("RightArrow", go, false)));
+			"_LeftArrow", Arrow(go, "LeftArrow"), "_RightArrow", Arrow(go, "RightArrow"));
+	}
+
+	/// <summary>The selection look of a row, in either menu: its paint stroke and its highlight.</summary>
+	private static void Highlight(GameObject row)
+	{
+		Add<PaintStroke>(row, "_StrokeSprite", Sprite(row, "Stroke"));
+		Add<MenuItemHighlight>(row);
+	}
+
+	/// <summary>An arrow of a row that steps through values, built switched off.</summary>
+	private static UISprite Arrow(GameObject row, string name)
+	{
+		return Add<UISprite>(Obj(name, row, false));
+	}
+
+	private static UISprite Sprite(GameObject parent, string name)
+	{
+		return Add<UISprite>(Obj(name, parent));
 	}
 
 	private static UILabel Label(GameObject parent, string name, string text)
@@ -170,7 +241,7 @@
 	private static PlayerSelectControls Controls(GameObject panel, bool withWidgets)
 	{
 		var go = Obj("Controls", panel);
-		var leave = Add<PlayerControlTypeSprite>(Obj("Leave", go), "_Sprite", Add<UISprite>(Obj("LeaveSprite", go)), "_ControlTypeSprites", new[]
+		var leave = Add<PlayerControlTypeSprite>(Obj("Leave", go), "_Sprite", Sprite(go, "LeaveSprite"), "_ControlTypeSprites", new[]
 		{
 			new PlayerControlTypeSprite.ControlTypeSprite { ControlType = AssignedControlType.WASD, SpriteName = "gui_prompt_keyboard_Esc" },
 			new PlayerControlTypeSprite.ControlTypeSprite { ControlType = AssignedControlType.Arrows, SpriteName = "gui_prompt_keyboard_Backspace" },
